The convex region's three angle properties, BeamPosition, ScanMaxWidth and WidthSpan, each carry their own copy of the same setter logic. That logic is an inclusive range check that throws ArgumentException, then a near-equality test, then a store and a geometry rebuild. The copies differ only in the bounds and the message texts, so a later fix to one can easily miss the others. Please make the three setters share a single path for validation and rebuild. Bounds, exception arguments, message texts and rebuild behaviour must stay exactly as they are today.

In the convex region class, the BeamPosition, ScanMaxWidth and WidthSpan setters are copies of one shape. Each first tests `value < min || value > max` and throws `ArgumentException` with two string arguments. It then asks `MathHelper.AlmostEqual(field, value)`, and only when the values differ does it store the new value and call `OnValueChange()`. BeamPosition uses -90 and 90 as bounds. The other two use 0 and 180. Apart from that, only the field and the two strings change.

That repetition is the weakness. The order of operations matters to callers. A bad value must throw before any field is touched. A value that is merely almost equal must not rebuild the sector. Today that ordering is written out three times, and nothing ties the copies together. If someone later changes how near-equality works for angles, or adds a rebuild guard, they have to remember all three setters. The setters are also long enough that the only real differences, the bounds, are buried in boilerplate.

I want a small private helper inside the convex class that takes the field by `ref`, the incoming value, the inclusive bounds and the two exception strings. It performs the same check-then-compare-then-rebuild sequence. Each setter then becomes a one-line `set =>` expression, which matches the `get =>` style the file already uses. Passing the field by `ref` works because the backing fields are plain private non-readonly doubles. That keeps the store inside the helper, in the same place it happens now.

I considered a broader helper in the base class that would also cover the integer properties that reject negatives, and the linear Steer setter. Those use a different comparison (`!=` on ints) or have no range at all, so a shared helper would need overloads or extra flags. That is more machinery than the duplication justifies. The three angle setters are the tight cluster with identical structure, so I keep the helper private to the convex class, next to `OnValueChange`.

The exception arguments need care. The existing code passes the field-style name first and the sentence second, as in `new ArgumentException("_beamPosition", "BeamPosition should be ...")`. The helper must construct the exception with its arguments in that same order, so whatever callers observe in `Message` and `ParamName` stays identical. I name the helper's parameters neutrally and forward them in order rather than quietly swapping them. The comment about inclusive bounds moves onto the BeamPosition setter line, where it still holds because the helper uses strict `<` and `>`.

Some concrete values, which behave the same before and after. Setting BeamPosition to 90 passes, because 90 is not greater than 90. Setting it to 90.5 throws before `_beamPosition` changes. On a region built with scanMaxWidth 60 and beam position 0, setting ScanMaxWidth to 40 passes the 0–180 check and fails AlmostEqual against 60, so `_scanMaxWidth` becomes 40 and `OnValueChange` rebuilds the sector. The start angle is then 270 - 40/2 = 250 with a span of 40. Setting ScanMaxWidth to 60 again on a fresh region changes nothing and rebuilds nothing.

WidthSpan keeps one quirk. `OnValueChange` does not read `_widthSpan`, yet changing WidthSpan still triggers a rebuild. The helper preserves that, since it calls `OnValueChange` for every field it updates. Setting a new Geometry still writes fields directly, without going through these setters, so that path does not change. The constructor also still assigns fields directly and rebuilds once.

A test should pin down several things. All four inclusive bound values are accepted: -90, 90, 0 and 180. A value just outside each bound throws `ArgumentException` and leaves the old value and the old geometry instance in place. The exception's `Message` and `ParamName` are unchanged for each property. An almost-equal assignment leaves `Geometry` as the same reference. Existing expectations, such as a Sector geometry after construction and the values read back after assigning a new Sector, keep passing, because neither the constructor nor `OnGeometryChange` depends on these setters.

@@ -244,53 +244,20 @@
         public double BeamPosition
         {
             get => _beamPosition;
-            set
-            {
-                // Bounds are inclusive: -90 and 90 are accepted.
-                if (value < -90 || value > 90)
-                {
-                    throw new ArgumentException("_beamPosition", "BeamPosition should be greater than -90 and less than 90 for a ConvexArrayUltrasoundImageRegion.");
-                }
-                if (!MathHelper.AlmostEqual(_beamPosition, value))
-                {
-                    _beamPosition = value;
-                    OnValueChange();
-                }
-            }
+            // Bounds are inclusive: -90 and 90 are accepted.
+            set => SetAngle(ref _beamPosition, value, -90, 90, "_beamPosition", "BeamPosition should be greater than -90 and less than 90 for a ConvexArrayUltrasoundImageRegion.");
         }
 
         public double ScanMaxWidth
         {
             get => _scanMaxWidth;
-            set
-            {
-                if (value < 0 || value > 180)
-                {
-                    throw new ArgumentException("_scanMaxWidth", "ScanMaxWidth should be greater than 0 and less than 180 for a ConvexArrayUltrasoundImageRegion.");
-                }
-                if (!MathHelper.AlmostEqual(_scanMaxWidth, value))
-                {
-                    _scanMaxWidth = value;
-                    OnValueChange();
-                }
-            }
+            set => SetAngle(ref _scanMaxWidth, value, 0, 180, "_scanMaxWidth", "ScanMaxWidth should be greater than 0 and less than 180 for a ConvexArrayUltrasoundImageRegion.");
         }
 
         public double WidthSpan
         {
             get => _widthSpan;
-            set
-            {
-                if (value < 0 || value > 180)
-                {
-                    throw new ArgumentException("_widthSpan", "WidthSpan should be greater than 0 and less than 180 for a ConvexArrayUltrasoundImageRegion.");
-                }
-                if (!MathHelper.AlmostEqual(_widthSpan, value))
-                {
-                    _widthSpan = value;
-                    OnValueChange();
-                }
-            }
+            set => SetAngle(ref _widthSpan, value, 0, 180, "_widthSpan", "WidthSpan should be greater than 0 and less than 180 for a ConvexArrayUltrasoundImageRegion.");
         }
 
         public int OriginToProbeSurfaceInPixel
@@ -366,6 +333,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shared setter for the angle properties: throws when value lies outside the inclusive
+        /// [min, max] range, before any state changes, and otherwise stores it and rebuilds the
+        /// geometry only if it differs from the current value by more than AlmostEqual allows.
+        /// </summary>
+        private void SetAngle(ref double field, double value, double min, double max, string name, string text)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentException(name, text);
+            }
+            if (!MathHelper.AlmostEqual(field, value))
+            {
+                field = value;
+                OnValueChange();
+            }
+        }
+
         protected override void OnValueChange()
         {
             // A beam position of 0 centers the fan on 270 degrees. Example: BeamPosition 0 and
